The error and status lookups give poor text for codes the device sends but the enums do not define. Such a code comes back as a bare number, for example "9999", and the user sees it as the message. The shared description lookup has two more gaps. A combined [Flags] value gets no descriptions at all. A DescriptionAttribute with an empty text turns into a blank message. Unknown error and status codes should produce a short Turkish message that names the code. Combined values should show each part's description. Empty descriptions should fall back to the member name.

Today `GetError` and `GetStatu` cast the raw integer straight to `ErrorCode` or `StatusCode` and pass it to `GetEnumDescription`. The cast never checks the value. When a code has no member, `ToString` returns its digits, `GetField` finds nothing, and the digits are returned unchanged. The comments at both call sites already say this. The caller in the integration layer returns `EnumHelper.GetError(errorCode)` directly as the message text. So a code such as 9999, which the enum does not define, reaches whoever reads the message as the string "9999". Nothing in that string says it is an error code the library did not recognise.

I want the unknown case handled in the two public entry points, not deep inside the generic method. Only those entry points know whether the number is an error or a status, so only they can say "Tanımsız hata kodu" versus "Tanımsız statu kodu". Each one keeps the cast value in a local. It tests that value with `Enum.IsDefined(typeof (ErrorCode), code)` (or the `StatusCode` equivalent) and returns a formatted message when the test fails. I pass the enum value to `IsDefined` rather than the raw int on purpose. `IsDefined` throws if an integer of the wrong underlying type is passed, and I do not want to depend on the enums being declared over int. After the change, 9999 gives "Tanımsız hata kodu: 9999" where it gave "9999" before. A defined code follows the same path as before and gets the same text.

I could instead detect the fallback inside `GetEnumDescription`, by noticing that no field matched. That method is generic and public, though, and other callers probably use it with their own enums. A Turkish "undefined error code" message there would be wrong for them. For them the numeric fallback stays as it is.

The generic method has a separate weakness. A [Flags] value that combines members makes `ToString` return something like "A, B". No field has that name, so `GetField` returns null and the raw names come back even when both members carry descriptions. I split the fallback text on commas and trim each part. I look each part up as a single field and join the results with ", " again. A part with no field or no description keeps its own name. For a hypothetical enum whose A is described as "Birinci" and whose B has no description, A|B now gives "Birinci, B" where it gave "A, B" before. A single defined value splits into one part, so it behaves as before unless its description is empty. An undefined value's digits, including a leading minus sign, split into one part that matches no field, so they stay as they are.

The per-field lookup moves into a small private helper that takes the type and a member name. It returns the description or null. It keeps the existing rules: only the first DescriptionAttribute counts, and inherited attributes are not searched. It adds one rule. A description that is null or empty counts as missing, so a member marked with an empty `[Description("")]` now yields its name instead of an empty message. This is a visible change. Before, such a member returned "", and now it returns the member name. I think that is the intent, because an empty message is never useful to someone reading a device error.

There is one interaction to watch. In `GetError` and `GetStatu`, `IsDefined` returns false for a combination of flag members. If either enum were a [Flags] type, combined codes would now get the "undefined" message rather than the joined descriptions. Device error and status codes are probably discrete values, not bit sets, but the declarations of `ErrorCode` and `StatusCode` still need to be checked for a Flags attribute. The `BaseType` guard and the reflection flags on `GetField` are untouched, and the empty `<returns>` tag on `GetEnumDescription` is filled in to describe the fallback rules.

Tests should cover five cases. First, a defined error code and a defined status code, which must give exactly the same text as before. Second, an undefined code for each entry point, which must give the two Turkish messages with the number. Third, a test-only [Flags] enum with one described and one undescribed member, whose combination must give the mixed joined text. Fourth, a member with an empty description, which must give its name. Fifth, a non-enum type argument, which must still throw `ArgumentException`.

The new code uses only `Enum.IsDefined`, `String.Format`, `String.Split`, `String.Trim`, `String.Join` and `String.IsNullOrEmpty`, all from the `System` namespace that is already imported. No new using directive is needed.

@@ -17,9 +17,12 @@
         /// <returns>Hata kodunun karşılaştı&#287;ı değeri geriye döndürür</returns>
         public static String GetError(int errorCode)
         {
-            // The cast does not check the value: a code that is not defined in ErrorCode comes
-            // back as its number as text, because Enum.ToString falls back to the numeric value.
-            return GetEnumDescription<ErrorCode>((ErrorCode) errorCode);
+            // The cast does not check the value, so an undefined code is caught here; otherwise it
+            // would come back as a bare number, because Enum.ToString falls back to the numeric value.
+            var code = (ErrorCode) errorCode;
+            if (!Enum.IsDefined(typeof (ErrorCode), code))
+                return String.Format("Tanımsız hata kodu: {0}", errorCode);
+            return GetEnumDescription<ErrorCode>(code);
         }
 
         /// <summary>
@@ -29,9 +32,12 @@
         /// <returns>Statu kodunun karşılaştı&#287;ı değeri geriye döndürür</returns>
         public static String GetStatu(int statuCode)
         {
-            // An undefined status code is handled the same way: no exception, just its number as
-            // text.
-            return GetEnumDescription<StatusCode>((StatusCode) statuCode);
+            // An undefined status code is handled the same way: no exception, but a message that
+            // names the code instead of a bare number.
+            var code = (StatusCode) statuCode;
+            if (!Enum.IsDefined(typeof (StatusCode), code))
+                return String.Format("Tanımsız statu kodu: {0}", statuCode);
+            return GetEnumDescription<StatusCode>(code);
         }
 
         /// <summary>
@@ -39,7 +45,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumeratedType"></param>
-        /// <returns></returns>
+        /// <returns>DescriptionAttribute metni; açıklaması olmayan ya da boş olan değerler için ToString sonucu, birleşik [Flags] değerlerinde ise parçaların virgülle birleştirilmiş metni</returns>
         public static String GetEnumDescription<T>(T enumeratedType)
         {
             // The ToString value is the fallback whenever there is no matching field or
@@ -51,20 +57,43 @@
             if (typeof (T).BaseType != typeof (Enum))
                 throw new ArgumentException("T System.Enum Tipinde olmalı");
 
-            // A combined or undefined value has no field with that name, so GetField returns null
-            // and the fallback text is kept.
-            var fieldInfo = enumeratedType.GetType().GetField(enumeratedType.ToString());
-            if (fieldInfo != null)
+            // A combined [Flags] value comes back from ToString as "A, B", which matches no field,
+            // so each part is looked up on its own and the parts are joined again. A part without
+            // a description keeps its name. An undefined value is all digits, matches no field and
+            // keeps the fallback text.
+            var type = enumeratedType.GetType();
+            var names = description.Split(',');
+            var parts = new String[names.Length];
+            var found = false;
+            for (var i = 0; i < names.Length; i++)
             {
-                var attributes = (DescriptionAttribute[]) fieldInfo.GetCustomAttributes(
-                    typeof (DescriptionAttribute),
-                    false);
-                // Only the first DescriptionAttribute is used, and inherited attributes are not
-                // searched.
-                if (attributes.Length > 0)
-                    description = attributes[0].Description;
+                var name = names[i].Trim();
+                var text = GetFieldDescription(type, name);
+                parts[i] = text ?? name;
+                if (text != null)
+                    found = true;
             }
+            if (found)
+                description = String.Join(", ", parts);
             return description;
+        }
+
+        /// <summary>
+        /// Tek bir enum alanının DescriptionAttribute değerini döndürür; alan ya da dolu bir açıklama yoksa null döner.
+        /// </summary>
+        private static String GetFieldDescription(Type type, String name)
+        {
+            var fieldInfo = type.GetField(name);
+            if (fieldInfo == null)
+                return null;
+            var attributes = (DescriptionAttribute[]) fieldInfo.GetCustomAttributes(
+                typeof (DescriptionAttribute),
+                false);
+            // Only the first DescriptionAttribute is used, and inherited attributes are not
+            // searched. An empty description would give a blank message, so it counts as missing.
+            if (attributes.Length == 0 || String.IsNullOrEmpty(attributes[0].Description))
+                return null;
+            return attributes[0].Description;
         }
     }
 }
